The tint only works if the Graphic or SpriteRenderer is already on the object when the Chameleon component wakes up. The lookup happens once, in Awake, and AddComponent runs Awake immediately. So a Chameleon added before its image, or one whose image is later destroyed and replaced, never tints anything and gives no sign of it. The unused color getter also throws when neither component is present. The component should find its target whenever one is present, tint it from then on, and stay quiet while there is nothing to tint.

Today the component fills its two cached references, `graphic` and `sRenderer`, in Awake and never touches them again. Every later RefreshColor, whether from Start, from Update or from the theme-changed message, goes through SetColor. SetColor checks those cached fields and does nothing when both are null. If neither component was on the object at the moment Awake ran, the Chameleon stays inert for its whole life, even though it keeps running every frame and keeps receiving theme messages.

That moment comes earlier than it looks when the object is built in code. AddComponent calls Awake before it returns. The scene builder adds Chameleons with `gameObject.AddComponent<Chameleon>()` onto decorations and the menu background. In those cases the renderer is probably created first, so they work. But nothing in the component enforces that order. Swapping the two lines, or having a helper attach the Image afterwards, silently breaks the tint. The same happens when the target component is destroyed and a new one is added. Unity's overloaded null check makes the stale field compare equal to null, so SetColor skips it, and the new component is never looked up.

Take an object that gets a Chameleon with TargetElement BackgroundColor2, and only afterwards an Image. Under the present code, Awake finds no Graphic and no SpriteRenderer. Start calls RefreshColor, which reads the theme color and hands it to SetColor, and SetColor returns without setting anything. The Image keeps its default white forever. With the new behaviour, the first RefreshColor in Start sees that nothing is cached and looks the components up again. It finds the Image and sets it to the theme's BackgroundColor2, respecting PreserveAlpha as before.

GetColor has a related flaw. If `graphic` is null it reads `sRenderer.color` unconditionally, which throws a NullReferenceException when neither component exists. It is private and nothing calls it now, but it has the same stale-lookup problem. It should use the same resolution step. When there is no target it should return white, which is the default color of both a Graphic and a SpriteRenderer, instead of throwing.

I want one small private method that refills the cache only when both references are null and then reports whether any target exists. Awake calls it in place of the two GetComponent lines, so the usual case is resolved exactly as before. RefreshColor calls it after the enabled check and returns early when there is still no target. GetColor calls it before reading. I considered re-querying each missing reference on its own. However, on an ordinary object exactly one of the two components is present, so that approach would run a GetComponent every frame for the other one. Refilling only when both are missing keeps the common path at two null checks per frame with a Graphic and four with a SpriteRenderer.

That choice has an edge case worth stating. If a SpriteRenderer is cached and a Graphic is added later, the Graphic is not picked up, because the cache is not empty. Awake-time precedence ("the Graphic takes precedence") still holds whenever both exist at resolution time. I think mixing a SpriteRenderer and a Graphic on one object is rare enough that this is acceptable. The other cost is that an object with neither component now does two GetComponent calls per frame from Update until one appears. That is cheap and only affects misconfigured or still-being-built objects.

The early return in RefreshColor also changes one thing a caller might notice. With no target, the theme is no longer consulted at all. Today a target-less Chameleon with TargetSource Next still dereferences `ColorThemes.Instance.NextTheme` every frame, even though the result is thrown away. Skipping that is strictly less work and cannot change any visible color, since nothing would have been tinted. SetColor keeps its own null checks and its comment about precedence and the no-target case, which stays true. The header comment says the component is found in Awake, so I will reword it to say the lookup is repeated while nothing is cached.

Nothing public changes. TargetElement, TargetSource, PreserveAlpha and RefreshColor keep their names and meaning. The builder's assignment of `TargetSource` right after AddComponent still works as it does now, because the first color is applied in Start or Update, after that assignment. The subscription to the theme message stays in Awake, and the unsubscription stays in OnDestroy.

A test should cover several cases. Add a Chameleon to an empty GameObject, then an Image, then run a frame, and expect the Image color to equal the current theme's element color. Destroy the Image, add a fresh one, run a frame, and expect the new one to be tinted as well. With PreserveAlpha set and the new Image's alpha at 0.5, the result should keep 0.5 while taking the theme's RGB. Finally, an object with neither component should run frames and receive the theme-changed message without throwing.

@@ -1,7 +1,9 @@
 /*
  * Tints a UI Graphic or SpriteRenderer on the same object with one element color from the current
- * or next color theme. It finds the component in Awake, subscribes to the theme-changed message
- * there and unsubscribes on destroy, and also recolors at Start and every Update.
+ * or next color theme. It looks the component up in Awake and again whenever none is cached, so a
+ * target added after this component (or replaced later) is still picked up. It subscribes to the
+ * theme-changed message in Awake and unsubscribes on destroy, and also recolors at Start and every
+ * Update.
  */
 using Assets.Classes.Core;
 using Assets.Classes.Core.Events;
@@ -17,12 +19,31 @@
         public ThemeSource TargetSource;
         public bool PreserveAlpha;
 
+        // Cached targets. While neither is set (Unity's null check also treats destroyed
+        // components as missing), both are looked up again.
         Graphic graphic;
 
         SpriteRenderer sRenderer;
 
-       Color GetColor()
+        bool ResolveTarget()
         {
+            // AddComponent runs Awake at once, so the target may only be attached afterwards.
+            // Only refill when nothing is cached, so the usual case costs no lookup per frame.
+            if (this.graphic == null && this.sRenderer == null)
+            {
+                this.graphic = GetComponent<Graphic>();
+                this.sRenderer = GetComponent<SpriteRenderer>();
+            }
+            return this.graphic != null || this.sRenderer != null;
+        }
+
+        Color GetColor()
+        {
+            // Without a target, report the default tint of both component types.
+            if (!ResolveTarget())
+            {
+                return Color.white;
+            }
             if (this.graphic != null)
             {
                 return this.graphic.color;
@@ -55,6 +76,11 @@
             {
                 return;
             }
+            // Without a target there is nothing to tint, so the theme is not consulted either.
+            if (!ResolveTarget())
+            {
+                return;
+            }
             var targetTheme = (TargetSource == ThemeSource.Current) ? ColorTheme.Current : ColorThemes.Instance.NextTheme;
             var targetColor = targetTheme.GetColorOfElement(TargetElement);
             SetColor(targetColor);
@@ -63,8 +89,7 @@
         void Awake()
         {
             GameMessenger.AddListener(ColorThemes.ColorThemeChangedEventName, RefreshColor);
-            this.graphic = GetComponent<Graphic>();
-            this.sRenderer = GetComponent<SpriteRenderer>();
+            ResolveTarget();
         }
 
         void Start()
